The Sweeps tool window always lands in the same place when it is first opened: below the first tool window already in the dock site, or on the left edge if the dock site is empty. Hosts that lay out their tool windows differently cannot change this, so the window can end up beside an unrelated panel. The host should be able to choose, before the view is opened, which side it docks to, which dock-site edge to use when nothing else is docked, and which existing tool window it sits next to. Today's placement should stay the default.

`Open` decides where the window goes the first time it is hosted. If `dockSite.ToolWindows.Count > 0`, it calls `toolWindow.Dock(dockSite.ToolWindows[0], Direction.Bottom)`. Otherwise it calls `toolWindow.Dock(dockSite, System.Windows.Controls.Dock.Left)`. All three choices are fixed: the target is always index 0, the direction is always `Bottom`, and the fallback edge is always `Left`. Nothing outside the method can influence them, so a host with a different layout cannot move the window.

The comment above that branch explains the condition, not the values. It docks relative to an existing tool window only when one exists, so the window never becomes the sole content with no header. That reasoning still holds whatever direction or edge is chosen. I keep the `Count > 0` test exactly as it is and make only the values configurable.

I add three settable properties on the view, in the file's existing auto-property style. `InitialDockDirection` is a `Direction`, `InitialDockSide` is a `System.Windows.Controls.Dock`, and `InitialDockTargetName` is a string. The constructor sets the first two to `Direction.Bottom` and `Dock.Left`, so a host that sets nothing gets today's placement. I keep the fully qualified `System.Windows.Controls.Dock`, as the file already writes it, because `Dock` is also a method name on the tool window and the qualified form avoids any doubt. The target name defaults to null.

Other routes were possible. I could pass placement through the `item` argument of `Open`, but that object comes from the region machinery and probably carries the view or its model, not layout hints. Overloading its meaning would be fragile. I could also make the view a subclass-per-layout, which is far heavier than three properties. The view is already resolved from the container, and `SiteController` holds the instance. Setting properties on that instance before it reaches the region is the natural hook. That should work as long as the properties are set before the region adapter calls `Open`; I believe that is the order, but it still has to be checked.

For the target, a new private helper `FindDockTarget` takes the dock site and the tool window being opened. When `InitialDockTargetName` is non-empty, it walks `dockSite.ToolWindows` and returns the first window, other than the one being opened, whose `Name` matches. When the name is null, empty or unmatched, it returns `dockSite.ToolWindows[0]`, which is exactly what the code uses now. The `Count > 0` guard in `Open` still protects that index. I use a plain `foreach` rather than pulling in a LINQ import for a single lookup.

One edge case needs care. `Initialize` names this window "sweepView", so a host could configure that same name as the target. The window may already be in the dock site's tool window list when `Open` runs, so the named search skips the window being opened and never docks it to itself. I deliberately do not add the same exclusion to the index-0 fallback. That would change what happens today, where the fallback is whatever sits first. An unknown name also does nothing surprising: it falls back to index 0 rather than throwing.

Two examples show the behaviour. Take a dock site holding tool windows A and B, with `InitialDockTargetName` set to "B" and `InitialDockDirection` set to `Direction.Right`. Today the window docks below A. Afterwards it docks to the right of B. Now take an empty dock site with `InitialDockSide` set to `Dock.Right`. Today the window docks to the left edge; afterwards it docks to the right edge. With none of the properties set, both cases behave exactly as now: below `ToolWindows[0]`, or on the left edge.

The comment in `Open` talks about docking "to the bottom of the existing dock targets". That is no longer true once the direction is configurable, so I reword it to describe the configured direction and target while keeping the explanation of why the empty-site case docks to the dock site itself. `ShowToolWindow`, `Initialize`, `GetDockingWindowItemType` and the `DockingWindow` property stay as they are. The controller's `sweeps.DockingWindow.Activate()` call compiles and behaves the same.

A test should pin down four things. The default placement must be unchanged: `Bottom` relative to the first tool window, and `Left` on an empty site. A named target must be honoured when present and must fall back to the first tool window when absent. A target name equal to the window's own name must not produce a self-dock. And the direction and side properties must reach the two `Dock` calls unaltered.

@@ -13,12 +13,39 @@
             // Created once here so a menu or toolbar binding always sees the same command
             // instance.
             this.ShowToolWindow = new DelegateCommand(this.OnShowToolWindow);
+
+            // Default placement: below the first docked tool window, or on the left edge of an
+            // empty dock site.
+            this.InitialDockDirection = Direction.Bottom;
+            this.InitialDockSide = System.Windows.Controls.Dock.Left;
         }
 
         public DelegateCommand ShowToolWindow
         {
             get;
             private set;
+        }
+
+        // Side of the target tool window that this window docks to when it is first opened.
+        public Direction InitialDockDirection
+        {
+            get;
+            set;
+        }
+
+        // Edge of the dock site used when no other tool window is docked yet.
+        public System.Windows.Controls.Dock InitialDockSide
+        {
+            get;
+            set;
+        }
+
+        // Name of the tool window to dock beside; when null, empty or not found, the first tool
+        // window of the dock site is used.
+        public string InitialDockTargetName
+        {
+            get;
+            set;
         }
 
         private void OnShowToolWindow()
@@ -47,19 +74,36 @@
 
             if ((dockSite != null) && (toolWindow != null))
             {
-                // Dock this tool window to the bottom of the existing dock targets, but only if there
-                //  are existing tool windows already docked to the same DockSite.  Otherwise, the tool
-                //  window may become the sole content of the window, causing it to show no header, and
-                //  preventing the user from being able to dock it normally again
+                // Dock this tool window in the configured direction of the configured target, but only
+                //  if there are existing tool windows already docked to the same DockSite.  Otherwise,
+                //  the tool window may become the sole content of the window, causing it to show no
+                //  header, and preventing the user from being able to dock it normally again
                 if (dockSite.ToolWindows.Count > 0)
                 {
-                    toolWindow.Dock(dockSite.ToolWindows[0], Direction.Bottom);
+                    toolWindow.Dock(this.FindDockTarget(dockSite, toolWindow), this.InitialDockDirection);
                 }
                 else
                 {
-                    toolWindow.Dock(dockSite, System.Windows.Controls.Dock.Left);
+                    toolWindow.Dock(dockSite, this.InitialDockSide);
                 }
             }
+        }
+
+        private ToolWindow FindDockTarget(DockSite dockSite, ToolWindow toolWindow)
+        {
+            if (!string.IsNullOrEmpty(this.InitialDockTargetName))
+            {
+                foreach (var candidate in dockSite.ToolWindows)
+                {
+                    // Never dock this window to itself, even if its own name was configured.
+                    if ((candidate != toolWindow) && (candidate.Name == this.InitialDockTargetName))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return dockSite.ToolWindows[0];
         }
 
         public DockingWindowItemType GetDockingWindowItemType(object item)
